getFileInformations waits for the version service before it finds out whether any package needs updating. If nothing is needed, the updater window can still block for up to 90 seconds, or fail with a communication error, for an answer that is null anyway. The service should be contacted only when a package it describes is needed, and otherwise null should come back at once. A failing check for needed packages should therefore surface ahead of any service error. The one long method should also be split by step. When an update is needed, results, sizes and messages must stay as they are.

The present method does its work in an unhelpful order. It opens an HttpClient, calls the version service, turns the reply into entries, and only then calls UpdateServiceBLL.getNeededUpdates. The line that returns null for an empty list comes after all of that. The cheapest possible outcome, nothing to do, therefore costs a full round trip, and it depends on a remote machine whose reply is then thrown away.

The cost is not only time. The request blocks the calling thread through Result, with a timeout of 90 seconds, and the window calls this method directly to fill its fileInfo. If the service is down, the user gets an exception in a situation where the right answer is that there is nothing to show. A failure that has no bearing on the result should not be able to replace it.

Take an empty list of needed packages and a service that answers 500. Under the present lines the else branch runs, the status is not BadRequest, and "Erro de comunicação." is thrown before getNeededUpdates is even called. Under the new lines the needed names come first, the list is empty, and null is returned with no request made. With a healthy service both orders give null, so only the wait disappears.

A second case is a needed list that holds only a package the service has no entry for. Today the name is reduced to its last character, fileToUpdate ends up null because neither the stable nor the unstable name matches, and the method has again paid for a reply it cannot use. I filter the reduced names against InstallerFileName, StableFileName and UnstableFileName, the three names that are given an entry. An unknown package alone then counts as nothing needed.

That filter has to include the installer. It is tempting to reuse filesInformations, which holds only the stable and unstable names, but an installer needed on its own is a valid result: the code returns UpdateInstaller when no package entry is found. Leaving it out of the filter would turn that case into null. So the list of known names has three members, while filesInformations keeps its two for choosing the package.

The smallest fix would be to move the call and the null check to the top and leave the rest alone. I prefer to go further, because the order is hard to see when one method handles the request, the error reading, the choice of entry and the size sum. With each step in its own private method, getFileInformations becomes a few statements in which the order is obvious. The two regions then have nothing left to mark, since the method names say the same thing.

Another way would be to keep the order and swallow service errors until it is known whether an update is needed. That would spare the user the message but not the wait, and it would need an exception held in a variable and thrown later. Asking the local question first removes both problems, and no error handling has to change.

One detail could easily be lost in the move. The TLS 1.2 setting on ServicePointManager applies to the whole process, and today it is made before getNeededUpdates runs. That call probably does some network work of its own, which I would still have to check, and it may rely on the setting without saying so. I therefore put the assignment at the very top of getFileInformations instead of leaving it beside the HttpClient. It is then in force for both steps, as it is now, and it is also made when the method returns early.

The change of order has one visible consequence when things go wrong. If getNeededUpdates throws while the service is also down, the caller now sees the former error and not the communication error. I think that is right, because the first question failed. It also means getNeededUpdates runs when the service is unreachable, so anything it writes to the event log will probably now appear in that case too.

The reduction of names keeps its rule: .zip is removed and the last character is kept, so pacoteB.zip still becomes B. I express it as a Select into a new list instead of overwriting the elements of the list that getNeededUpdates hands back. That list is probably built fresh for each call, but there is no reason for this method to write into it. The relative order of the names is preserved, which matters because the first match decides the package.

The failure branch must keep its texts and its exception type. A 400 reply still has its message read from the body and appended to the same Portuguese sentence, and every other failure status still gives "Erro de comunicação.". The helper returns the exception and the caller throws it, so the throw stays visible in the else branch. It is called while the HttpClient is still open, so reading the body works as before.

The sum of sizes moves without any change in arithmetic. For a package of 30MB and an installer of 12MB, the present lines parse 12 and 30, add them and write 42MB into the package entry; the new method does the same to the same object, and that object is what gets returned. The digits-only parsing remains, including the exception from int.Parse for a size with no digits. Changing how sizes are read would be a separate decision.

For the caller, the signature and the meaning of the result are untouched. Null is already a possible return value today, so this adds no new kind of answer. The window does read fileInfo.Version to choose the release notes, and it probably guards against null before that, but this still has to be checked, because null can now arrive in cases where an exception used to cut in first.

A test should pin down the order above all: with no needed package and an unreachable service, the result is null and no request goes out. The same should hold for a needed list with only an unknown name. Next come the installer alone, a package alone, and both together with 12MB and 30MB giving 42MB. Last, with a package needed, a 400 reply and a 500 reply should each still produce their present message. The static calls make this awkward to isolate, so some of it will probably be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies the updater window with remote package sizes and versions, the date and version of the
  * local MibeVio executable, a release-notes link, and a way to relaunch programs that were closed
- * for the update. getFileInformations first queries the version service. It then matches the reply
- * against the packages that UpdateServiceBLL reports as needed, and adds the installer size to the
- * package size when both apply. Every call is synchronous and reports problems by throwing
+ * for the update. getFileInformations first asks UpdateServiceBLL which packages are needed, and
+ * queries the version service only when at least one of them is a package that the service
+ * describes. It then matches the reply against the needed packages, and adds the installer size to
+ * the package size when both apply. Every call is synchronous and reports problems by throwing
  * exceptions with messages meant for the user.
  */
 using Patrol.Util;
@@ -27,23 +28,54 @@
     {
         public static FileInfoAdapter getFileInformations(EventLog eventLog)
         {
-            #region Buscar Informações Remotas
-
+            // This sets TLS 1.2 for the whole process, not only for one client. It comes first so
+            // that it is in force for both steps below.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            // With no known package needed the result is null whatever the version service would
+            // reply, so the service is not queried and its failures cannot surface.
+            var updateFiles = getNeededFileNames(eventLog);
+            if (!updateFiles.Any()) return null;
+
+            var remoteInformations = getRemoteInformations();
+            return selectNeededInformations(remoteInformations, updateFiles);
+        }
+
+        /// <summary>
+        /// Names of the needed packages, in the order UpdateServiceBLL reports them, limited to the
+        /// ones the version service describes. Anything else has no remote entry to show.
+        /// </summary>
+        private static List<string> getNeededFileNames(EventLog eventLog)
+        {
+            var knownFiles = new List<string> { InstallerFileName, StableFileName, UnstableFileName };
+            // Each needed file name has .zip removed and is then cut down to its last character, so
+            // pacoteB.zip becomes B. These single characters are what is matched against the
+            // file-name constants.
+            return UpdateServiceBLL.getNeededUpdates(eventLog)
+                .Select(i => i.Replace(".zip", "").Last().ToString())
+                .Where(i => knownFiles.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queries the version service and returns one entry per channel. Throws when the service
+        /// answers with a failure status.
+        /// </summary>
+        private static List<FileInfoAdapter> getRemoteInformations()
+        {
             var retorno = new List<FileInfoAdapter>();
             using (HttpClient httpClient = new HttpClient())
             {
                 var versoesServico = new VisualizarVersoesViewModel();
 
                 var apiUrl = "https://api.versions.example/versao/";
-                // This sets TLS 1.2 for the whole process, not only for this client, before the
-                // first request.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 httpClient.BaseAddress = new Uri(apiUrl);
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.Timeout = TimeSpan.FromSeconds(90);
                 // Blocks the calling thread on the request; with the 90 second timeout, a service
-                // that never answers surfaces as an exception here.
+                // that never answers surfaces as an exception here. For that reason this method is
+                // called only once a known package is needed.
                 var response = httpClient.GetAsync(apiUrl).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -58,35 +90,34 @@
                 }
                 else
                 {
-                    // A 400 reply carries a message from the service, which goes into the
-                    // exception; any other failure status gives a generic communication error.
-                    if (response.StatusCode.Equals(HttpStatusCode.BadRequest))
-                    {
-                        var responseContent = response.Content;
-                        var objResponse = responseContent.ReadAsStringAsync().Result;
-                        var objRetorno = JsonSerializer.Deserialize<BaseApiViewModel>(objResponse);
-                        throw new Exception("Ocorreu um erro ao verificar as informações dos arquivos de atualização: " + objRetorno.message);
-                    }
-                    throw new Exception("Erro de comunicação.");
+                    throw createServiceException(response);
                 }
             }
 
-            #endregion Buscar Informações Remotas
-
-            #region Agrupar Informações
-
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure status. A 400 reply carries a message from the
+        /// service, which goes into the exception; any other failure status gives a generic
+        /// communication error.
+        /// </summary>
+        private static Exception createServiceException(HttpResponseMessage response)
+        {
+            if (!response.StatusCode.Equals(HttpStatusCode.BadRequest))
+                return new Exception("Erro de comunicação.");
+
+            var objResponse = response.Content.ReadAsStringAsync().Result;
+            var objRetorno = JsonSerializer.Deserialize<BaseApiViewModel>(objResponse);
+            return new Exception("Ocorreu um erro ao verificar as informações dos arquivos de atualização: " + objRetorno.message);
+        }
+
+        /// <summary>
+        /// Picks from the remote entries the one that describes the needed update.
+        /// </summary>
+        private static FileInfoAdapter selectNeededInformations(List<FileInfoAdapter> retorno, List<string> updateFiles)
+        {
             var filesInformations = new List<string> { StableFileName, UnstableFileName };
-            var updateFiles = UpdateServiceBLL.getNeededUpdates(eventLog);
-            for (int index = 0; index < updateFiles.Count; index++)
-            {
-                // Each needed file name has .zip removed and is then cut down to its last
-                // character, so pacoteB.zip becomes B. These single characters are what is matched
-                // against the file-name constants below.
-                updateFiles[index] = updateFiles[index].Replace(".zip", "").Last().ToString();
-            }
-            // The remote request has already run at this point, so a service failure throws even
-            // when nothing needs updating.
-            if (!updateFiles.Any()) return null;
             // Takes the first needed file that is the stable or unstable package. fileToUpdate is
             // null when no needed file matches either name.
             var fileToUpdate = updateFiles.Where(i => filesInformations.Contains(i)).FirstOrDefault();
@@ -99,20 +130,23 @@
             {
                 var UpdateInstaller = retorno.Where(i => i.FileName.Equals(InstallerFileName)).FirstOrDefault();
                 if (updateOnlineInformations == null) return UpdateInstaller;
-                // Only the digits of each size are parsed, so 12MB plus 30MB gives 42 and the text
-                // 42MB. A size with no digits makes int.Parse throw.
-                var sizeUpdateInstaller = int.Parse(UpdateInstaller.Size.filterChar());
-
-                var sizeUpdateOnline = int.Parse(updateOnlineInformations.Size.filterChar());
-                var totalSize = (sizeUpdateInstaller + sizeUpdateOnline);
-
-                // This changes the entry held in retorno in place, and that same object is
-                // returned below.
-                updateOnlineInformations.Size = string.Format("{0}MB", totalSize);
+                addInstallerSize(updateOnlineInformations, UpdateInstaller);
             }
             return updateOnlineInformations;
-
-            #endregion Agrupar Informações
+        }
+
+        /// <summary>
+        /// Adds the installer size to the package entry, which is changed in place. Only the digits
+        /// of each size are parsed, so 12MB plus 30MB gives 42 and the text 42MB. A size with no
+        /// digits makes int.Parse throw.
+        /// </summary>
+        private static void addInstallerSize(FileInfoAdapter packageInformations, FileInfoAdapter installerInformations)
+        {
+            var sizeUpdateInstaller = int.Parse(installerInformations.Size.filterChar());
+            var sizeUpdateOnline = int.Parse(packageInformations.Size.filterChar());
+            var totalSize = (sizeUpdateInstaller + sizeUpdateOnline);
+
+            packageInformations.Size = string.Format("{0}MB", totalSize);
         }
 
         /// <summary>
